Downloaded mods are sometimes saved under the wrong file extension, and the install step then fails or misreads them. The temporary file's extension comes only from the link the mod lists. Plenty of links have no file name at all: download endpoints, "latest release" links that redirect, or pages whose path ends in a version number. The server usually says what it is sending, through a Content-Disposition file name or the address the download redirects to, but that is ignored. Since installation picks an unpacker by extension, the saved file should carry the extension of what the server actually delivers.

Today `DownloadAsync` decides the temporary file name before it sends the request. It takes `Path.GetExtension(uri.AbsolutePath)` from the mod's listed URL, falls back to ".zip" when that is empty, and builds "haruspis-<guid><ext>" in the temp folder. The doc comment says why the extension matters: ModInstallService unpacks by extension. So whatever ends up after the dot picks the unpacker.

That choice is made too early. HttpClient follows redirects, and many mod hosts list a link that redirects to the real asset. Take a link ending in "/releases/latest/download" that redirects to ".../Mod-1.2.rar". The listed path has no extension, so the file is saved as ".zip" and a RAR is handed to the zip path. Another case is a plain endpoint like "https://example.org/mods/42/download" that answers with Content-Disposition: attachment; filename="Mod.7z". The present lines save that as ".zip" as well. A path like "/files/v1.2" is worse: `GetExtension` returns ".2", which is neither the real type nor the ".zip" fallback.

The fix is to pick the extension once the response headers are in, which is the first point where the server has said what it is sending. The request already uses `HttpCompletionOption.ResponseHeadersRead`, so the headers are there before any body bytes are read. Creating the file at that point costs nothing. I rank the sources this way. First comes the Content-Disposition file name, with `FileNameStar` preferred over `FileName`, because that is the server naming the payload directly. Next is the path of the final request URI, `response.RequestMessage?.RequestUri`, which the handler updates when it follows a redirect. Then the listed URL's path, which is today's behaviour. Last is ".zip". Each candidate is used only if it is non-empty and contains no invalid file name characters, so a malformed header falls through to the next source instead of making `File.Create` throw. `FileName` can come back with its quotes around it, so I trim quotes before taking the extension.

I considered keeping the early name and renaming the file after the headers arrive. That means two names to track and clean up for no gain, since nothing is written before the headers come back. I also considered sniffing the archive's magic bytes. That would duplicate knowledge that belongs to ModInstallService and needs the body before the file is named. The header and URL route uses only what HttpClient already provides.

Moving the naming into the `try` means `tempFile` is unset if the request itself fails or the status check throws. It becomes a nullable local that starts as null, and the `catch` deletes only when a file name was actually chosen. Before, a failed request called `TryDeleteFile` on a path that never existed. That was harmless, because `File.Delete` ignores missing files, but the guard makes the intent clear. The "Downloading {Url} to {TempFile}" log moves with the naming, so it still reports the real target path, just after the headers arrive rather than before the request. Failures before that point no longer log a temp path. The HttpRequestException thrown for a non-success status still propagates and its message is unchanged.

`DownloadAndInstallAsync` needs nothing new. It still receives a path from `DownloadAsync` and deletes it in `finally`. Both the library update flow and the workshop install go through it, so both pick up the better extension. Callers that pass a URL already ending in ".zip" with no redirect and no Content-Disposition get exactly what they get today. The listed path is now the third source, and its extension is the same one the present lines use.

One edge case is an extension that differs only in case from what the installer expects, such as ".ZIP". That behaves as it does today, since the listed URL could already produce it, and any case-insensitivity belongs in the installer. Another is a Content-Disposition name without a dot. It yields an empty extension and falls through to the URL sources, which is the right order. A header with `FileNameStar` set wins over a plain `FileName`, as the header rules intend.

The doc comment on `DownloadAsync` currently says the file keeps the URL's extension. That becomes false, so it has to describe the new order of sources.

Tests should pin five cases against a local handler. A response with Content-Disposition filename="x.7z" on an extensionless URL yields a path ending in ".7z". A redirect to a ".rar" path yields ".rar". A plain ".zip" URL still yields ".zip". An extensionless URL with neither header nor redirect falls back to ".zip". A non-success status should still throw and leave no file behind.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Downloads url to a new temporary file, reporting 0..100 when the size is known, and returns
-    /// its path; the caller deletes it. The file keeps the URL's extension (".zip" when there is
-    /// none) because ModInstallService unpacks by extension. On failure the partial file is deleted
-    /// and the exception propagates.
+    /// its path; the caller deletes it. ModInstallService unpacks by extension, so the file is named
+    /// once the response headers arrive and takes the extension of the server's Content-Disposition
+    /// file name, else of the final (redirected) URL, else of the requested URL, else ".zip". On
+    /// failure the partial file is deleted and the exception propagates.
     /// </summary>
     public async Task<string> DownloadAsync(string url, IProgress<double>? progress, CancellationToken token)
     {
@@ -31,10 +32,7 @@
             throw new InvalidOperationException("This mod has no valid download link.");
         }
 
-        var extension = Path.GetExtension(uri.AbsolutePath);
-        var tempFile = Path.Combine(Path.GetTempPath(), $"haruspis-{Guid.NewGuid():N}{(string.IsNullOrEmpty(extension) ? ".zip" : extension)}");
-        Logger.Information("Downloading {Url} to {TempFile}", uri, tempFile);
-
+        string? tempFile = null;
         try
         {
             using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
@@ -42,6 +40,9 @@
             {
                 throw new HttpRequestException($"The download failed: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
             }
+
+            tempFile = Path.Combine(Path.GetTempPath(), $"haruspis-{Guid.NewGuid():N}{ResolveExtension(response, uri)}");
+            Logger.Information("Downloading {Url} to {TempFile}", uri, tempFile);
 
             var total = response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
@@ -65,7 +66,11 @@
         }
         catch
         {
-            TryDeleteFile(tempFile);
+            if (tempFile != null)
+            {
+                TryDeleteFile(tempFile);
+            }
+
             throw;
         }
     }
@@ -90,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the extension for the downloaded file: the Content-Disposition file name first, then the
+    /// path of the final URL after redirects, then the requested URL, then ".zip". Candidates that are
+    /// empty or hold characters not allowed in a file name are skipped.
+    /// </summary>
+    private static string ResolveExtension(HttpResponseMessage response, Uri requested)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
+        var candidates = new[]
+        {
+            string.IsNullOrEmpty(fileName) ? null : Path.GetExtension(fileName),
+            response.RequestMessage?.RequestUri is { IsAbsoluteUri: true } final ? Path.GetExtension(final.AbsolutePath) : null,
+            Path.GetExtension(requested.AbsolutePath),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrEmpty(candidate) && candidate.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return candidate;
+            }
+        }
+
+        return ".zip";
+    }
+
     private sealed class ScaledProgress(IProgress<double> inner, double offset, double scale) : IProgress<double>
     {
         public void Report(double value) => inner.Report(offset + value * scale);
